Partner health is judged against error-rate limits that are fixed in code: 5% for Degraded when a partner has no SLA, and 20% for Down. Any traffic at all is enough for a verdict, so a single failed message marks a quiet partner Down. Let a host choose both limits, and how many messages a partner needs before its error rate is judged. Below that number the rate should give neither a verdict nor an SLA breach text, and the partner should read Unknown unless silence makes it Down. Hosts that choose nothing must see today's results.

The status of a partner rests on two private constants. DefaultMaxErrorRatePercent is 5.0 and applies only when a partner has no SLA, and DownErrorRateThreshold is 20.0 and applies whatever the SLA allows. Both are compile-time values, so a deployment whose partners normally fail more often, or one that wants an earlier alarm, has no way to say so.

The second gap is about sample size. DetermineStatus returns Unknown when totalMessages is 0, and from 1 upwards it treats the error percentage as full evidence. With one message the percentage can normally only be 0 or 100, so a quiet partner jumps between the two extremes on one event. The same holds for the breach texts, which are guarded only by an SLA being present and totalMessages being above 0.

Take a partner without an SLA that sends one message, and that message fails. The rate is 100, which is above 20.0, so today the answer is Down. With a required minimum of 20 messages, the new code skips the error-rate test for Down, finds no SLA for the silence test, and returns Unknown. With the default minimum of 1 it still returns Down, exactly as now.

Now take a partner whose SLA allows 2% and which has 1 error in 10 messages, with recent traffic. The rate is 10, so today it is Degraded and carries the text "Error rate 10.0% exceeds SLA maximum 2%". With a minimum of 20 it becomes Unknown and that text is absent. I want both to follow the same test, because an Unknown status next to a claim that the rate breaks the SLA would contradict itself. That is why a small helper, CanJudgeErrorRate, answers the question for both places.

I considered returning Healthy below the minimum, since skipping the rate checks and falling through would do that with less code. It is the wrong message, though: a partner whose only message failed has not been shown to be healthy. Unknown already stands for no traffic to judge, and too little traffic is the same idea one step further. The cost is that a quiet partner with three clean messages also reads Unknown once a host asks for 20, which I think is honest, and it happens only by choice.

Silence is a separate matter. It does not depend on how many messages there were, only on how long ago the newest one came, so a low count is no reason to ignore it. I keep the silence check ahead of the new Unknown return, so a partner with an SLA and two old messages is still Down when it has been quiet for longer than its SLA allows. The silence breach text stays outside the new condition for the same reason. Zero messages still returns Unknown first, as the comment there says.

The limits need a home that a host can fill in. Three loose numbers on the service constructor would be easy to swap, and awkward for a container to supply. I prefer one small immutable type, TradingPartnerHealthOptions, whose constructor parameters default to 5.0, 20.0 and 1. The meaning of each limit then sits as documentation on a public property rather than on a private constant, and the header comment can point to it.

The registration code builds the service itself with a repository and a logger, so that two-argument constructor has to remain. It passes default options to a new three-argument constructor, which does the assignments. I choose a second constructor over an optional parameter because code compiled against the present signature then keeps working too. Passing chosen limits from the registration is a later step for whoever wants them configurable there; nothing in the service depends on it.

Bad values should fail when the options are built, not show up later as odd statuses. A percentage outside 0 to 100 is refused. The range test is written in negated form on purpose: every comparison with NaN is false, so a plain check for below 0 or above 100 would let NaN through, and then no rate would ever exceed the limit. A minimum under 1 is refused as well, since a rate over no messages means nothing.

I do not insist that the Down limit is above the Degraded one. If a host sets Down to 5 and the no-SLA maximum to 10, Degraded becomes unreachable for those partners, because Down is tested first. That can already happen today with an SLA maximum of 30%, where a 25% rate is Down, so it is an accepted consequence of the order and not a new kind of state. Refusing it would treat the option more strictly than the SLA.

The comparisons stay strict. A partner without an SLA at exactly 5% is Healthy and at 6% is Degraded under the defaults; with the no-SLA maximum set to 2, that same 5% becomes Degraded. The minimum, on the other hand, is inclusive: 20 messages satisfy a minimum of 20, and 19 do not. Two comments mention the numbers 20% and 5% as if they were fixed, so they need to say that these are the defaults.

DetermineStatus is static today and has to become an instance method in order to read the limits. It is private, so this reaches no caller. I leave the calculation of the percentage alone, which means that a consumer should still be able to read a rate of 100 on a partner marked Unknown. I think that is useful: the number is still a fact, and only the verdict is withheld.

Tests should first pin the two-argument constructor: one failed message without an SLA is Down, 5% is Healthy and 6% is Degraded. Then, with a minimum of 20, they should cover 19 and 20 messages at a high error rate, an SLA partner whose error-rate text disappears below the minimum, and one that is Down from silence with its silence text intact. A custom Down limit needs a case on each side of it. Finally, the options should reject -1, 101 and NaN as percentages and 0 as a minimum.

@@ -3,6 +3,8 @@
  * time window. It totals messages and errors across the rows, derives an error percentage and the
  * time since the newest message, then classifies status and collects SLA breach texts. A partner
  * id with no stored partner yields an Unknown placeholder named "Unknown" with zero counts.
+ * TradingPartnerHealthOptions sets the error-rate limits and how many messages a partner needs
+ * before its error rate is judged.
  */
 using Microsoft.Extensions.Logging;
 
@@ -13,21 +15,23 @@
     private readonly ITradingPartnerRepository _repository;
     private readonly ILogger<TradingPartnerHealthService> _logger;
 
-    /// <summary>
-    /// Threshold for Degraded, used only when a partner has no SLA.
-    /// </summary>
-    private const double DefaultMaxErrorRatePercent = 5.0;
-    /// <summary>
-    /// Error rate above which a partner is Down, whatever its SLA allows.
-    /// </summary>
-    private const double DownErrorRateThreshold = 20.0;
+    private readonly TradingPartnerHealthOptions _options;
 
     public TradingPartnerHealthService(
         ITradingPartnerRepository repository,
         ILogger<TradingPartnerHealthService> logger)
+        : this(repository, logger, new TradingPartnerHealthOptions())
+    {
+    }
+
+    public TradingPartnerHealthService(
+        ITradingPartnerRepository repository,
+        ILogger<TradingPartnerHealthService> logger,
+        TradingPartnerHealthOptions options)
     {
         _repository = repository ?? throw new ArgumentNullException(nameof(repository));
         _logger = logger ?? throw new ArgumentNullException(nameof(logger));
+        _options = options ?? throw new ArgumentNullException(nameof(options));
     }
 
     public async Task<TradingPartnerHealth> GetHealthAsync(Guid partnerId, TimeSpan window, CancellationToken ct)
@@ -85,7 +89,8 @@
         // with zero messages gets none.
         if (partner.Sla != null && totalMessages > 0)
         {
-            if (errorRate > partner.Sla.MaxErrorRatePercent)
+            // Same test as in DetermineStatus, so an unjudged rate is never reported as a breach.
+            if (CanJudgeErrorRate(totalMessages) && errorRate > partner.Sla.MaxErrorRatePercent)
                 breachReasons.Add($"Error rate {errorRate:F1}% exceeds SLA maximum {partner.Sla.MaxErrorRatePercent}%");
             if (silenceDuration.HasValue && silenceDuration.Value > partner.Sla.MaxSilenceDuration)
                 breachReasons.Add($"Silence duration {silenceDuration.Value.TotalMinutes:F0}m exceeds SLA maximum {partner.Sla.MaxSilenceDuration.TotalMinutes:F0}m");
@@ -96,7 +101,9 @@
             latestMessageAt, silenceDuration, status, breachReasons.AsReadOnly());
     }
 
-    private static HealthStatus DetermineStatus(
+    private bool CanJudgeErrorRate(long totalMessages) => totalMessages >= _options.MinimumMessages;
+
+    private HealthStatus DetermineStatus(
         TradingPartner partner, long totalMessages, double errorRate, TimeSpan? silenceDuration)
     {
         // Zero traffic returns Unknown before any other check, so neither silence nor SLA can mark
@@ -104,21 +111,68 @@
         if (totalMessages == 0)
             return HealthStatus.Unknown;
 
-        double maxErrorRate = partner.Sla?.MaxErrorRatePercent ?? DefaultMaxErrorRatePercent;
+        bool canJudgeErrorRate = CanJudgeErrorRate(totalMessages);
+        double maxErrorRate = partner.Sla?.MaxErrorRatePercent ?? _options.DefaultMaxErrorRatePercent;
 
         // Down is checked before Degraded. With an SLA maximum of 30%, a 25% rate is still Down
-        // because the fixed 20% limit comes first.
-        if (errorRate > DownErrorRateThreshold)
+        // because the Down limit, 20% by default, comes first.
+        if (canJudgeErrorRate && errorRate > _options.DownErrorRatePercent)
             return HealthStatus.Down;
 
         // Silence only counts when the partner has an SLA defining its maximum.
         if (partner.Sla != null && silenceDuration.HasValue && silenceDuration.Value > partner.Sla.MaxSilenceDuration)
             return HealthStatus.Down;
 
-        // The comparison is strict: with no SLA, 6% is Degraded while exactly 5% stays Healthy.
+        // Too few messages to trust the rate, so the partner is called neither Degraded nor Healthy.
+        if (!canJudgeErrorRate)
+            return HealthStatus.Unknown;
+
+        // The comparison is strict: with no SLA and the default options, 6% is Degraded while
+        // exactly 5% stays Healthy.
         if (errorRate > maxErrorRate)
             return HealthStatus.Degraded;
 
         return HealthStatus.Healthy;
     }
 }
+
+/// <summary>
+/// Limits that decide how <see cref="TradingPartnerHealthService"/> judges a partner's error rate.
+/// </summary>
+public sealed class TradingPartnerHealthOptions
+{
+    public TradingPartnerHealthOptions(
+        double defaultMaxErrorRatePercent = 5.0,
+        double downErrorRatePercent = 20.0,
+        long minimumMessages = 1)
+    {
+        if (minimumMessages < 1)
+            throw new ArgumentOutOfRangeException(nameof(minimumMessages));
+
+        DefaultMaxErrorRatePercent = RequirePercent(defaultMaxErrorRatePercent, nameof(defaultMaxErrorRatePercent));
+        DownErrorRatePercent = RequirePercent(downErrorRatePercent, nameof(downErrorRatePercent));
+        MinimumMessages = minimumMessages;
+    }
+
+    /// <summary>
+    /// Threshold for Degraded, used only when a partner has no SLA.
+    /// </summary>
+    public double DefaultMaxErrorRatePercent { get; }
+    /// <summary>
+    /// Error rate above which a partner is Down, whatever its SLA allows.
+    /// </summary>
+    public double DownErrorRatePercent { get; }
+    /// <summary>
+    /// Messages needed in the window before the error rate counts towards status or SLA breaches.
+    /// </summary>
+    public long MinimumMessages { get; }
+
+    private static double RequirePercent(double value, string paramName)
+    {
+        // Negated so that NaN, which fails every comparison, is refused as well.
+        if (!(value >= 0.0 && value <= 100.0))
+            throw new ArgumentOutOfRangeException(paramName);
+
+        return value;
+    }
+}
